The endless options test can pass while the options are mixed up. Every option is seeded with the same number, only one loaded field is looked at and only two saved prefs are checked, so two swapped options go unnoticed. The wave half covers one total and one delay, and never checks that the wave holds off until its delay is nearly over.

We want all ten options held to their own pref on load, on save and when the screen is opened again. The first wave should be pinned for several totals and delays, including that it does not come early. No existing check may be lost.

The present options test does two jobs in one body. It seeds ten prefs, builds a screen with one input field per option, lets EndlessOptions fill the fields, types new values, saves, and then starts an endless run to see whether the first wave obeys what was saved. Both jobs are worth having, but the first is checked thinly and the second is checked at a single point.

The thin part comes from the seed. All ten prefs get 20, and the only field read back is maxDelayBetweenWaves, which is expected to show "20". If EndlessOptions filled the minTotalHealthPhase2 field from maxTotalHealthPhase2, the text would still be "20" and nothing would differ. Even reading all ten fields would not help, because equal seeds make every mix-up look right.

Saving has the same blind spot. The test types "4" into both phase 1 bounds and "1" into both delays, then asserts only minTotalHealthPhase1 and maxDelayBetweenWaves. A save that wrote the max field's text under the min name would still store 4. The phase 2 and phase 3 bounds and the two durations are never looked at after the save, so losing one of them there would pass unless it happened to disturb the first wave.

The cure is to give every option its own number. With 20 plus the position in the list, minTotalHealthPhase2 is seeded with 22 and maxTotalHealthPhase2 with 23. A crossed load then shows "23" where "22" is expected and fails. For the save I type 30 plus the position, so phase1Duration must come out as 38 and phase2Duration as 39, and no value from the load can pass for a saved one.

I want the numbers to rise in list order because each max directly follows its min there. Any check that a minimum stays at or below its maximum would then be satisfied. I do not know that EndlessOptions has such a check, and I would rather the test did not depend on the answer. The values also stay close to the 20 the present test already uses, in case there is a limit on what an option may hold, which still has to be checked.

Opening the screen a second time is a cheap extra that matches what a player does. After the save I destroy the first screen at once and build another, which must show 30 to 39. Destroying it first matters: if EndlessOptions looks its fields up by name across the scene, an old screen left standing could supply the texts and the check would prove nothing about the new one.

This means that two tests need the same ten names and the same screen, and the reopening needs the screen twice within one test. I therefore move the names out of the test body and put the building of the screen, including the one frame on which the fields fill, into a helper. Seeding stays with the tests, since the two seed differently, and the comments have to say that the prefs must be set before the screen is made. The helper keeps the present order: fields first, then the EndlessOptions component, then the frame.

The present test picks its fields with Take(2) and Skip(6).Take(2), and a comment warns that the order matters. Once the names are shared, that is a trap for whoever reorders them. Naming the two bounds and the two delays outright is hardly longer, and it makes the warning unnecessary. The new load and save test does use positions, but only to make the numbers differ, so another order would still give ten different values.

On the wave side, the present lines show no spawner after the first frame, then run 1.1 s and expect spawners. The comment says the wave comes 1 s in, yet a wave appearing after half a second satisfies both checks. I split that run: first up to 0.2 s short of the delay, where there must still be no spawner, then 0.3 s more. For a delay of 1 that is 0.8 s and then 0.3 s, which ends at the same 1.1 s as today, and the half-second wave fails at the middle check.

A delay of 1 alone also cannot tell an obeyed option from a fixed first delay of one second. So I turn the test into a theory over a total and a delay, and one case uses 3. There the quiet stretch lasts 2.8 s, and a wave fixed at one second is caught. The final look comes at about 3.1 s, well before a second wave at the same delay could fall due and blur the sum.

For the totals I keep 4 with a delay of 1, so the present case survives exactly, and add 1 and 8. A total of 1 is the smallest useful wave and can only be met by a single Anger, given the weights 3, 2 and 1 in the sum. A total of 8 is the largest that still leaves no room for Paranoia or Terror, which weigh 9. The comment that explains this for 4 has to speak for every total in the data.

The other options keep 20 in the wave test on purpose. If the first wave took its size from phase 2 or phase 3, the sum would be 20 and could match none of 1, 4 or 8. Min and max of phase 1 stay equal in each case, so the total remains an exact number. I considered a case with different bounds and a range check, but a single random wave inside a range says little, and the equality is the stronger statement.

One could instead leave this test alone and only read more fields in it. That would mix ten distinct seeds with a wave that needs particular values, and a failure would not say which half broke. With the halves apart, a crossed option fails in the load and save test under its own name, while a wave that ignores its settings fails in the theory. The assertions on the "20" text, on the two saved prefs, on the empty start and on the non-empty spawners all stay in the wave test, so nothing that is checked now goes away.

Two things rest on code elsewhere. Each theory case probably begins with a clean engine, as separate tests do; in any event all ten prefs are seeded at the top, so no option is inherited from an earlier case. And I assume MobWaves fills 1 and 8 as exactly as it fills 4, which still has to be checked by running it. If it does not, a wave would differ from the total the player saved, and that is precisely what this test is there to show. Nothing outside the tests changes behaviour.

@@ -5,6 +5,8 @@
  * StartEndless and read by BoostDrop and Drops, so those helpers need StartEndless to have run
  * first in the same test. A second StartEndless call in one test is expected to bring back the run
  * saved by the first, so the prefs written during the first run carry over between the two calls.
+ * The option tests type into the screen built by OptionsScreen, which steps a frame to fill its
+ * fields, so they seed the option prefs before calling it.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,13 @@
     /// test, it still holds an earlier instance or null.
     /// </summary>
     static SpawnDrops drops;
+
+    /// <summary>
+    /// The option prefs, each also the name of its input field. Every max directly follows its
+    /// min, so values that rise in this order keep each min below its max.
+    /// </summary>
+    static readonly string[] OptionNames = { "minTotalHealthPhase1", "maxTotalHealthPhase1", "minTotalHealthPhase2", "maxTotalHealthPhase2",
+        "minTotalHealthPhase3", "maxTotalHealthPhase3", "minDelayBetweenWaves", "maxDelayBetweenWaves", "phase1Duration", "phase2Duration" };
 
     /// <summary>
     /// Prefs are set before Level.Start so the level starts with 6 health. The placed mobs are
@@ -85,6 +94,26 @@
     /// </summary>
     static bool Shown(string name) { return GameObject.Find("Main camera").transform.Find("Canvas/" + name).gameObject.activeSelf; }
 
+    /// <summary>
+    /// Builds the options screen with one input field per option and steps the frame on which
+    /// EndlessOptions fills the fields from the prefs.
+    /// </summary>
+    static EndlessOptions OptionsScreen()
+    {
+        GameObject options = new GameObject("Options");
+        foreach (string name in OptionNames) Ui(options, name).AddComponent<InputField>();
+        EndlessOptions endlessOptions = options.AddComponent<EndlessOptions>();
+        Engine.Frame();
+        return endlessOptions;
+    }
+
+    static InputField Field(EndlessOptions options, string name) { return options.transform.Find(name).GetComponent<InputField>(); }
+
+    /// <summary>
+    /// The texts of all option fields, in the order of OptionNames.
+    /// </summary>
+    static string[] FieldTexts(EndlessOptions options) { return OptionNames.Select(n => Field(options, n).text).ToArray(); }
+
     static GameObject Spawn(string kind, float x, float y)
     {
         return PathologicalGames.PoolManager.Pools["Main"].Spawn(kind, new Vector3(x, y, 0), Quaternion.identity).gameObject;
@@ -245,28 +274,24 @@
         Assert.Equal(100, PlayerPrefs.GetInt("BestScore"));
     }
 
-    [Fact]
-    public void SavedOptionsShapeTheWaves()
-    {
-        // Order matters: Take(2) picks the phase-1 health bounds and Skip(6).Take(2) picks the two
-        // wave delays.
-        string[] names = { "minTotalHealthPhase1", "maxTotalHealthPhase1", "minTotalHealthPhase2", "maxTotalHealthPhase2",
-            "minTotalHealthPhase3", "maxTotalHealthPhase3", "minDelayBetweenWaves", "maxDelayBetweenWaves", "phase1Duration", "phase2Duration" };
-        // Every pref is seeded with 20 so EndlessOptions fills each field with it on the first
-        // frame.
-        foreach (string name in names) PlayerPrefs.SetInt(name, 20);
-        GameObject options = new GameObject("Options");
-        foreach (string name in names) Ui(options, name).AddComponent<InputField>();
-        EndlessOptions endlessOptions = options.AddComponent<EndlessOptions>();
-        Engine.Frame();
-        Assert.Equal("20", options.transform.Find("maxDelayBetweenWaves").GetComponent<InputField>().text);
-        // Phase 1 min and max health become 4, and the delays become 1, so the first wave is due
-        // after 1 s with a total health of exactly 4.
-        foreach (string name in names.Take(2)) options.transform.Find(name).GetComponent<InputField>().text = "4";
-        foreach (string name in names.Skip(6).Take(2)) options.transform.Find(name).GetComponent<InputField>().text = "1";
-        endlessOptions.SaveOptions();
-        Assert.Equal(4, PlayerPrefs.GetInt("minTotalHealthPhase1"));
-        Assert.Equal(1, PlayerPrefs.GetInt("maxDelayBetweenWaves"));
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(4, 1)]
+    [InlineData(8, 3)]
+    public void SavedOptionsShapeTheWaves(int totalHealth, int delay)
+    {
+        // The options not typed below keep 20, so a first wave sized by another phase would miss
+        // every total in the data.
+        foreach (string name in OptionNames) PlayerPrefs.SetInt(name, 20);
+        EndlessOptions options = OptionsScreen();
+        Assert.Equal("20", Field(options, "maxDelayBetweenWaves").text);
+        // Min and max are typed alike, so the first wave has one possible total and one possible
+        // moment.
+        foreach (string name in new[] { "minTotalHealthPhase1", "maxTotalHealthPhase1" }) Field(options, name).text = totalHealth.ToString();
+        foreach (string name in new[] { "minDelayBetweenWaves", "maxDelayBetweenWaves" }) Field(options, name).text = delay.ToString();
+        options.SaveOptions();
+        Assert.Equal(totalHealth, PlayerPrefs.GetInt("minTotalHealthPhase1"));
+        Assert.Equal(delay, PlayerPrefs.GetInt("maxDelayBetweenWaves"));
 
         StartEndless();
         GameObject waves = new GameObject("MobWaves");
@@ -274,14 +299,16 @@
             Ui(waves, "Spawn").transform.position = at;
         waves.AddComponent<MobWaves>();
         Engine.Frame();
-        // No spawner exists after the first frame, before the 1 s delay has passed.
+        // No spawner exists after the first frame, nor shortly before the delay has passed.
         Assert.Empty(Object.FindObjectsOfType<MobSpawner>());
-        Engine.Run(1.1f); // the first wave, 1 s in: mobs of 4 health in all (Social Anxiety 3, Depression 2, Anger 1)
+        Engine.Run(delay - 0.2f);
+        Assert.Empty(Object.FindObjectsOfType<MobSpawner>());
+        Engine.Run(0.3f); // the first wave, one delay in: mobs of totalHealth in all (Social Anxiety 3, Depression 2, Anger 1)
         MobSpawner[] spawners = Object.FindObjectsOfType<MobSpawner>();
         Assert.NotEmpty(spawners);
-        // Mob health is weighted as in the comment above, with Paranoia and Terror at 9. A total
-        // of 4 therefore leaves no room for either of those.
-        Assert.Equal(4, spawners.Sum(s => 3 * s.NrSocialAnxieties + 2 * s.NrDepressions + s.NrAngers + 9 * (s.NrParanoias + s.NrTerrors)));
+        // Mob health is weighted as in the comment above, with Paranoia and Terror at 9. Every
+        // total in the data is below 9 and therefore leaves no room for either of those.
+        Assert.Equal(totalHealth, spawners.Sum(s => 3 * s.NrSocialAnxieties + 2 * s.NrDepressions + s.NrAngers + 9 * (s.NrParanoias + s.NrTerrors)));
     }
 
     [Fact]
@@ -312,4 +339,22 @@
         // expiring object destroyed itself.
         Assert.True(expiration == null);
     }
+
+    [Fact]
+    public void EachOptionIsLoadedFromAndSavedToItsOwnPref()
+    {
+        // Each option has a value of its own, so two options that trade places cannot pass.
+        for (int i = 0; i < OptionNames.Length; i++) PlayerPrefs.SetInt(OptionNames[i], 20 + i);
+        EndlessOptions options = OptionsScreen();
+        Assert.Equal(Enumerable.Range(20, OptionNames.Length).Select(v => v.ToString()), FieldTexts(options));
+
+        // The typed values share none with the loaded ones, so a pref that is not saved shows.
+        for (int i = 0; i < OptionNames.Length; i++) Field(options, OptionNames[i]).text = (30 + i).ToString();
+        options.SaveOptions();
+        Assert.Equal(Enumerable.Range(30, OptionNames.Length), OptionNames.Select(n => PlayerPrefs.GetInt(n)));
+
+        // The old screen goes first, so the reopened one cannot borrow its fields.
+        Object.DestroyImmediate(options.gameObject);
+        Assert.Equal(Enumerable.Range(30, OptionNames.Length).Select(v => v.ToString()), FieldTexts(OptionsScreen()));
+    }
 }
